When a user agrees to save a modified rule and the save fails, nothing tells them and the edits silently stay pending. The save prompt should come back after a failed save, so the user can try again or knowingly give the changes up.

PromptToSaveIfModified asks once. On a yes it clears _ruleContentsModified and calls SaveContents, which returns nothing. If the save throws, the catch block aborts the transaction, sets transactionForRuleSave to null and puts _ruleContentsModified back to true, deliberately without reporting. So the prompt method returns as if all were well, while the edits the user just agreed to save are still unsaved. The host object calls this prompt and also assigns the current rule, so a leftover modified flag could probably end up applied to a different rule; that ordering still has to be checked.

I let SaveContents say whether it succeeded and have the prompt repeat while the answer is no. Looping directly on _ruleContentsModified would be shorter, but that flag also means "there are edits", and I want the repeat tied to this particular save having failed. Reporting an error from the catch block goes against its own comment, whereas asking again uses a dialog that is already there. The dialog has the same wording the second time, which I accept: its return shows that the save did not go through.

Take a modified rule whose save always fails, with the user answering yes and then no. At present there is one prompt, and the method returns with _ruleContentsModified true. With the loop, the first answer gives false from SaveContents, the prompt appears again, and the no runs ClearCache, so the flag ends up false. If the save succeeds the first time, there is still exactly one prompt.

With no current rule, SaveContents has to return true, because there is nothing to retry and the loop would otherwise keep asking. A save that can never succeed is asked about until the user declines, so the user always has a way out. The early return on ApplicationIsClosing stays ahead of the loop. Tests should pin down yes with success, fail then succeed, fail then decline, and a missing current rule, counting the prompts and checking the flag in each case.

@@ -94,28 +94,37 @@
         // is.
         if (ApplicationIsClosing) { return; }
 
-        if (_ruleContentsModified)
+        bool promptNeeded = _ruleContentsModified;
+        while (promptNeeded)
         {
             if (SavePrompts.ConfirmSaveWithUser(CurrentRule?.Name))
             {
                 _ruleContentsModified = false;
-                SaveContents();
+                // After a failed save the edits are still pending, so ask again: the user can
+                // retry or decline.
+                promptNeeded = !SaveContents();
             }
             else
             {
                 // Clear the "modified" in cache, but leave the last contents
                 // set in cache as if it were the last committed save.
                 ClearCache();
-            }
-        }
-    }
-
-    private void SaveContents()
+                promptNeeded = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the cached contents to the current rule in a single transaction.
+    /// </summary>
+    /// <returns>False if the save failed and the edits are still pending; otherwise true, also
+    /// when there is no current rule.</returns>
+    private bool SaveContents()
     {
         ILmiRule? currentRule = CurrentRule;
         // With no current rule there is nothing to save; callers have already cleared the modified
         // flag.
-        if (currentRule == null) { return; }
+        if (currentRule == null) { return true; }
 
         Application app = iLogicAddInConnector.Application;
         string transactionName = SaveRuleTransactionName;
@@ -139,7 +148,8 @@
             transactionForRuleSave.Abort(); // Inventor won't do this for me
             transactionForRuleSave = null;
             _ruleContentsModified = true;
-            // Skip reporting as this runs outside the RuleVisitor environment.
+            // Skip reporting as this runs outside the RuleVisitor environment. The caller learns
+            // of the failure from the return value.
         }
         // The saved status and the undo record are only set when the transaction completed; after
         // an abort the rule is not reported as saved.
@@ -153,6 +163,8 @@
                 transactionForRuleSave.Id, RuleCommand.Save, CurrentDocument, currentRule);
             _hostObject.AddImportantTransaction(transactionForRuleSave.Id, record);
         }
+
+        return transactionForRuleSave != null;
     }
     
     internal static (string codeblocksData, string? ruleText) GetCodeblocksDataAndText(string combinedContents, bool needRuleText = true)
